The ShenWang hint checks only say whether an upgrade is possible. When a hero level, legend skill, equip star or fetter upgrade is blocked, the UI gets one code and cannot tell the player which items are short, by how many, or which heroes hold things up. We want the complete set of unmet requirements for each upgrade, with needed and current amounts; for an inactive hero's skill, activation alone is enough. Existing hint codes stay as they are, except that a recipe naming one item more than once must count the combined amount, so hints no longer promise upgrades the bag cannot cover.

The four upgrade checks, CheckShenWangHeroUpHint, CheckShenWangHeroLegendSkillHint, CheckOneEquipHint and CheckGroupFetterHint, all boil down to one integer. That suits a red point, where only zero against nonzero matters. It is thin for a detail panel, because a code such as 2 for a hero level says that something in the recipe is short but neither what it is nor how far the player is from it.

The cause is the shape of the loops. Each one walks the recipe, compares the bag count with one cost entry, and leaves at the first entry that falls short. The item id, the needed count and the owned count are all known at that moment and then thrown away. CheckGroupFetterHint does the same with heroes: the first hero below its level, skill or star requirement ends the call, so anything wrong with the later heroes or with the recipe is never looked at.

Take a fetter row that asks hero 11 for level 5 and hero 12 for skill level 2, while hero 11 stands at level 3 and hero 12 meets its level but has skill level 1. Today the call returns 1 and that is all. With the new code a caller that passes a list still receives 1, and the list holds a HeroLevel entry for hero 11 with Need 5 and Current 3, a HeroSkillLevel entry for hero 12 with Need 2 and Current 1, and then any items the bag is short of.

Reading the loops closely shows a second weakness. Every cost entry is compared with the whole bag count on its own. If a recipe names item 501 twice, with counts 3 and 4, and the bag holds 5, then neither 5 < 3 nor 5 < 4 is true and the hero level check returns 0, although the upgrade needs 7. Whether the current tables contain such a row still has to be checked, but a list of shortages has to total per item to be correct, and a hint that contradicts that list would be worse than none. So both use the total: the same input gives code 2 and one Item entry with Need 7 and Current 5.

I considered separate methods that build the list while the hint methods stay untouched. That doubles the rules: row lookup, max level test, skipped negative ids, order of codes. The two copies would drift at the next rule change. Instead, each upgrade gets one method that takes an optional list and returns the familiar code, and the existing hint method calls it with null. A caller gets the code and the details from a single evaluation, and the public hint signatures keep their form.

One entry type is enough for all four upgrades. LackInfo carries a LackType, an id, the needed value and the current value. The id is an item id for Item and a hero id for every other kind. I prefer this to separate types for items and heroes, because a fetter mixes both and a panel most likely wants to draw them as rows of one list. The lists are appended to and never cleared, which lets a caller gather several upgrades together; the comment on the first method says so.

The order of codes must not move, since the UI compares them: the equip item view tests for Hint_MaxEquipLevel, and the detail view tests the level, skill and fetter results against zero. For the fetter I therefore keep the first code found in hintCode and only go on collecting when a list is present. With a null list the method returns after the first hero that fails. The one difference is that the remaining conditions of that same hero are evaluated too, which costs little and cannot alter the code, because hintCode is set only while it is still 0.

The negative first cost id in the fetter row needs care. At present code 4 is reached only after every hero requirement passes, so an unmet requirement wins over it. Once the loop may run on with a shortfall recorded, a plain return of 4 at that point would change the answer for callers who pass a list. Returning hintCode when it is nonzero, and 4 otherwise, keeps the list call and the hint call in agreement.

Equips have two branches. A locked equip needs its referenced heroes to be active and then the cost of the level 0 star row; an unlocked one reads the row of its current level and returns 4 on a negative first cost id. I start curLevel at 0, set it to the equip's level in the unlocked branch, and check the cost once after both. When a hero is inactive and a list was passed, the cost is still examined so the player sees the materials as well, but the result remains 3. Without a list the method returns 3 at the first inactive hero, as it does today.

CheckOneEquipCanUpStar returns false for a level with no star row, and that turns into code 2 from CheckOneEquipHint for a locked equip. I leave that result alone. It does mean that code 2 can arrive with nothing in the list, which is honest, since there is no recipe to report on. The comment on the equip method mentions it so that a panel does not take an empty list to mean ready. The code remains the only test for readiness, and the same goes for max level.

The legend skill check stops with code 4 for an inactive hero before it reads any skill row. I keep that stop and add only a HeroActive entry. Listing skill materials for a hero the player does not own yet would be noise, and the skill level read for such a hero is not a sensible starting point. An equip differs here, because activating its heroes and paying its first cost are both conditions of the same unlock.

For the shared cost check I pass the two row accessors and the length, since the level, skill, star and fetter rows are different types with the same accessor names. The helper totals counts per item in two pooled lists, skips negative ids as the loops do now, and compares each total with the bag. Using MyListPool matters because the red point walk probably runs this for many heroes and equips in a row, and it should not allocate two fresh lists each time. Both lists go back to the pool before the method returns.

For a recipe without repeated items the comparison is the same as before: a count equal to the need passes, and one below it fails. Item id 0 is still treated as a real item, because only negative ids are skipped. A recipe with nothing but negative ids counts as affordable, just as an empty pass through the old loops did.

Tests should pin down a few things. For each upgrade the code with a null list must equal the code with a list. The repeated item case above must give 2 with a single entry of 7 against 5, and 0 once the bag holds 7. A fetter with two failing heroes must report both while returning the code of the first. A locked equip with an inactive hero and short materials must return 3 and list both kinds. A fetter row with a negative first cost id must still return 1 while a hero's level is too low.

@@ -6,7 +6,8 @@
  * its config row by group. Combat power merges attribute values from a hero's level row and its
  * equip star rows into parallel id and value lists before converting them. The hint methods return
  * 0 to show a red point and other codes to say why not, and CheckShenWangDianHint walks every
- * type, its fetter and its heroes.
+ * type, its fetter and its heroes. The lack methods return the same codes as the hint methods and
+ * can also list every requirement that is not met yet.
  */
 #region Using
 
@@ -44,6 +45,29 @@
     /// are therefore read from the config's HuanJingJiBanLv.
     /// </summary>
     private Dictionary<int, FB_HuanJingJiBan> m_DreamlandFetterDic;
+
+    /// <summary>
+    /// What a LackInfo is about. For Item the Id is an item id, for every other kind a hero id.
+    /// </summary>
+    public enum LackType
+    {
+        Item = 0,           //材料不足
+        HeroActive = 1,     //神王未激活
+        HeroLevel = 2,      //神王等级不足
+        HeroSkillLevel = 3, //神王技能等级不足
+        HeroEquipStar = 4,  //神王装备总星级不足
+    }
+
+    /// <summary>
+    /// One requirement of an upgrade that is not met yet. Current is always below Need.
+    /// </summary>
+    public struct LackInfo
+    {
+        public LackType Type;
+        public int Id;
+        public int Need;
+        public int Current;
+    }
 
     private Games.Item.CItemContainer MyBag
     {
@@ -621,6 +645,16 @@
     //返回值不为0的时候，均不显示红点
     public int CheckShenWangHeroUpHint(int heroId)
     {
+        return GetShenWangHeroUpLack(heroId, null);
+    }
+
+    /// <summary>
+    /// Returns the code of CheckShenWangHeroUpHint and appends the missing items to vLackList. As
+    /// in all lack methods, the list is never cleared here and may be null when only the code
+    /// matters.
+    /// </summary>
+    public int GetShenWangHeroUpLack(int heroId, List<LackInfo> vLackList)
+    {
         int curLevel = GetGroupHeroBaseLevel(heroId);
         // The key is heroId*1000 + curLevel, so a hero that is not active uses its level 0 row.
         var curHeroLevel = FB_HuanJingLevelProvider.Instance.GetDataById(heroId * 1000 + curLevel);
@@ -634,17 +668,9 @@
             return 1;
         }
 
-        for (int i = 0; i< curHeroLevel.CostItemIdListLength; i++)
-        {
-            int recipeId = curHeroLevel.GetCostItemIdList(i);
-            // Negative item ids are skipped, and any single item that is short returns 2.
-            if (recipeId >= 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(recipeId) < curHeroLevel.GetCostItemCountList(i))
-            {
-                return 2;
-            }
-        }
-
-        return 0;
+        // Any item that is short returns 2.
+        bool isCostEnough = CheckCostEnough(curHeroLevel.GetCostItemIdList, curHeroLevel.GetCostItemCountList, curHeroLevel.CostItemIdListLength, vLackList);
+        return isCostEnough ? 0 : 2;
     }
 
     //返回值不为0的时候，均不显示红点
@@ -655,7 +681,16 @@
     //返回值为4表示未激活
     public int CheckShenWangHeroLegendSkillHint(int heroId)
     {
-        if (!CheckShenWangHeroIsActive(heroId))
+        return GetShenWangHeroLegendSkillLack(heroId, null);
+    }
+
+    /// <summary>
+    /// Returns the code of CheckShenWangHeroLegendSkillHint and appends what is missing to
+    /// vLackList. For a hero that is not active only the activation is listed, not the items.
+    /// </summary>
+    public int GetShenWangHeroLegendSkillLack(int heroId, List<LackInfo> vLackList)
+    {
+        if (CheckHeroActiveLack(heroId, vLackList))
         {
             return 4;
         }
@@ -675,16 +710,8 @@
             return 2;
         }
 
-        for (int i = 0; i < cfg.CostItemIdListLength; i++)
-        {
-            int recipeId = cfg.GetCostItemIdList(i); 
-            if (recipeId >= 0 && MyBag.GetItemCountByDataId(recipeId) < cfg.GetCostItemCountList(i))
-            {
-                return 3;
-            }
-        }
-
-        return 0;
+        bool isCostEnough = CheckCostEnough(cfg.GetCostItemIdList, cfg.GetCostItemCountList, cfg.CostItemIdListLength, vLackList);
+        return isCostEnough ? 0 : 3;
     }
 
     public bool CheckShenWangHeroEquipHint(int heroId)
@@ -719,24 +746,37 @@
     //返回值不为0的时候，均不显示红点
     public int CheckOneEquipHint(FB_HuanJingEquip vTab)
     {
+        return GetOneEquipLack(vTab, null);
+    }
+
+    /// <summary>
+    /// Returns the code of CheckOneEquipHint and appends every inactive hero and missing item to
+    /// vLackList. Code 2 with nothing appended means that the star row has no config.
+    /// </summary>
+    public int GetOneEquipLack(FB_HuanJingEquip vTab, List<LackInfo> vLackList)
+    {
         // The hero id is the equip ID divided by 10 (integer division), so equip 123 belongs to
         // hero 12.
         int heroId = vTab.ID / 10;
         var lockEquip = GetShenWangEquipData(heroId, vTab.ID);
+        int curLevel = 0;
+        bool isAllHeroActive = true;
         // For an equip not yet unlocked, every referenced hero with a non-negative id must be
-        // active, and then the level 0 star row's cost is checked.
+        // active, and the cost is that of the level 0 star row.
         if (lockEquip == null)
         {
             for(int i=0; i<vTab.HuanJingBaseIdListLength; i++)
             {
-                if(vTab.GetHuanJingBaseIdList(i) >= 0 && !CheckShenWangHeroIsActive(vTab.GetHuanJingBaseIdList(i)))
-                {
-                    return 3;
-                }
-            }
-            if (CheckOneEquipCanUpStar(vTab.ID, 0))
-            {
-                return 0;
+                int needHeroId = vTab.GetHuanJingBaseIdList(i);
+                if(needHeroId >= 0 && CheckHeroActiveLack(needHeroId, vLackList))
+                {
+                    // Without a list the first inactive hero already decides the result.
+                    if (vLackList == null)
+                    {
+                        return 3;
+                    }
+                    isAllHeroActive = false;
+                }
             }
         }
         else
@@ -748,18 +788,25 @@
             {
                 return 4;
             }
-            //星银足够可以升级
-            if (CheckOneEquipCanUpStar(vTab.ID, lockEquip.Level))
-            {
-                return 0;
-            }
-        }
-
-        // A shortfall in cost returns 2 in both branches.
-        return 2;
+            curLevel = lockEquip.Level;
+        }
+
+        // The cost is checked even while a hero is inactive, so that the list is complete.
+        bool isCostEnough = CheckEquipStarCost(vTab.ID, curLevel, vLackList);
+        if (!isAllHeroActive)
+        {
+            return 3;
+        }
+        //星银足够可以升级
+        return isCostEnough ? 0 : 2;
     }
 
     public bool CheckOneEquipCanUpStar(int equipId, int currentLevel)
+    {
+        return CheckEquipStarCost(equipId, currentLevel, null);
+    }
+
+    private bool CheckEquipStarCost(int equipId, int currentLevel, List<LackInfo> vLackList)
     {
         // A missing row returns false, so a level with no config row never shows a hint.
         var cfg = FB_HuanJingEquipStarProvider.Instance.GetDataById(equipId * 100 + currentLevel);
@@ -767,15 +814,7 @@
         {
             return false;
         }
-        for (int i = 0; i < cfg.CostItemIdListLength; i++)
-        {
-            int recipeId = cfg.GetCostItemIdList(i);
-            if (recipeId >= 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(recipeId) < cfg.GetCostItemCountList(i))
-            {
-                return false;
-            }
-        }
-        return true;
+        return CheckCostEnough(cfg.GetCostItemIdList, cfg.GetCostItemCountList, cfg.CostItemIdListLength, vLackList);
     }
 
     //返回值为0表示提示
@@ -787,6 +826,15 @@
     //返回值为5表示消耗不足
     public int CheckGroupFetterHint(int groupId)
     {
+        return GetGroupFetterLack(groupId, null);
+    }
+
+    /// <summary>
+    /// Returns the code of CheckGroupFetterHint and appends every unmet hero requirement and
+    /// missing item to vLackList. The code is that of the first requirement that is not met.
+    /// </summary>
+    public int GetGroupFetterLack(int groupId, List<LackInfo> vLackList)
+    {
         int curLevel = GetGroupFetterLevel(groupId);
         // The key is groupId*100 + curLevel. When called from CheckGroupHeroHint, type 2 arrives
         // as 2000, the level is read from group 2000, and the row is 200000 + level.
@@ -797,44 +845,111 @@
             return -1;
         }
 
+        int hintCode = 0;
         for (int i=0; i<cfg.HuanJingBaseIdListLength; i++)
         {
             int heroId = cfg.GetHuanJingBaseIdList(i);
             // Only positive hero ids are checked. Each hero's level, skill level and equip star
             // total are compared with the requirement at the same index, and the first shortfall
-            // returns its code.
+            // sets the code.
             if(heroId > 0)
             {
-                if (GetGroupHeroBaseLevel(heroId) < cfg.GetHuanJingLevelList(i))
-                {
-                    return 1;
-                }
-                if (GetGroupHeroBaseSkillLevel(heroId) < cfg.GetHuanJingSkillLevelList(i))
-                {
-                    return 2;
-                }
-                if (GetGroupHeroEquipAllStarCount(heroId) < cfg.GetHuanJingEquipStarList(i))
-                {
-                    return 3;
-                }
-            }
-        }
-        // A negative first cost id returns 4 before any item counts are read.
+                if (CheckLack(LackType.HeroLevel, heroId, GetGroupHeroBaseLevel(heroId), cfg.GetHuanJingLevelList(i), vLackList) && hintCode == 0)
+                {
+                    hintCode = 1;
+                }
+                if (CheckLack(LackType.HeroSkillLevel, heroId, GetGroupHeroBaseSkillLevel(heroId), cfg.GetHuanJingSkillLevelList(i), vLackList) && hintCode == 0)
+                {
+                    hintCode = 2;
+                }
+                if (CheckLack(LackType.HeroEquipStar, heroId, GetGroupHeroEquipAllStarCount(heroId), cfg.GetHuanJingEquipStarList(i), vLackList) && hintCode == 0)
+                {
+                    hintCode = 3;
+                }
+                // Without a list there is nothing to collect from the remaining heroes.
+                if (hintCode != 0 && vLackList == null)
+                {
+                    return hintCode;
+                }
+            }
+        }
+        // A negative first cost id returns 4 before any item counts are read, unless a hero
+        // requirement has already set the code.
         if(cfg.GetCostItemIdList(0) < 0)
         {
-            return 4;
-        }
-        int recipeId;
-        for (int i = 0; i < cfg.CostItemIdListLength; i++)
-        {
-            recipeId = cfg.GetCostItemIdList(i);
-            if (recipeId >= 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(recipeId) < cfg.GetCostItemCountList(i))
-            {
-                return 5;
-            }
-        }
-        return 0;
-
+            return hintCode != 0 ? hintCode : 4;
+        }
+        bool isCostEnough = CheckCostEnough(cfg.GetCostItemIdList, cfg.GetCostItemCountList, cfg.CostItemIdListLength, vLackList);
+        if (hintCode != 0)
+        {
+            return hintCode;
+        }
+        return isCostEnough ? 0 : 5;
+    }
+
+    /// <summary>
+    /// Compares a recipe with the bag and appends each item that is short to vLackList, which may
+    /// be null. Negative item ids are skipped, and the counts of a repeated item are added up.
+    /// </summary>
+    private bool CheckCostEnough(System.Func<int, int> vGetItemId, System.Func<int, int> vGetItemCount, int vLength, List<LackInfo> vLackList)
+    {
+        var itemIdList = MyListPool<int>.Get();
+        var itemCountList = MyListPool<int>.Get();
+        for (int i = 0; i < vLength; i++)
+        {
+            int itemId = vGetItemId(i);
+            if (itemId < 0) continue;
+
+            int index = itemIdList.IndexOf(itemId);
+            if (index >= 0)
+            {
+                itemCountList[index] += vGetItemCount(i);
+            }
+            else
+            {
+                itemIdList.Add(itemId);
+                itemCountList.Add(vGetItemCount(i));
+            }
+        }
+
+        bool isEnough = true;
+        for (int i = 0; i < itemIdList.Count; i++)
+        {
+            if (CheckLack(LackType.Item, itemIdList[i], MyBag.GetItemCountByDataId(itemIdList[i]), itemCountList[i], vLackList))
+            {
+                isEnough = false;
+            }
+        }
+        MyListPool<int>.Recycle(itemIdList);
+        MyListPool<int>.Recycle(itemCountList);
+        return isEnough;
+    }
+
+    private bool CheckHeroActiveLack(int heroId, List<LackInfo> vLackList)
+    {
+        // Activation is listed as 0 of 1.
+        return CheckLack(LackType.HeroActive, heroId, CheckShenWangHeroIsActive(heroId) ? 1 : 0, 1, vLackList);
+    }
+
+    /// <summary>
+    /// Returns true when vCurrent is below vNeed, and records the shortfall if a list is given.
+    /// </summary>
+    private bool CheckLack(LackType vType, int vId, int vCurrent, int vNeed, List<LackInfo> vLackList)
+    {
+        if (vCurrent >= vNeed)
+        {
+            return false;
+        }
+        if (vLackList != null)
+        {
+            LackInfo info = new LackInfo();
+            info.Type = vType;
+            info.Id = vId;
+            info.Need = vNeed;
+            info.Current = vCurrent;
+            vLackList.Add(info);
+        }
+        return true;
     }
 
     public static void SendMsg(DreamLandOpt vType, int vTableId, int vTableId2 = -1)
